The accuracy figures treat every deviation as an absolute value before averaging. A reading 2 m below the reference and one 2 m above therefore report a 2 m systematic error with no scatter at all, when really there is no bias and 2.8 m of scatter. This breaks the bias-plus-spread totals for horizontal position, altitude and speed. The bias and spread of each axis should come from signed deviations (reading minus reference), so that readings on opposite sides of the reference cancel in the mean. The documentation should describe the new meaning.

The engine builds per-axis deviation lists (deltasB, deltasL, deltasH, deltasV) by comparing each reading with the reference reading. From each list it takes a mean (dB, dL, dH, dV) and an n − 1 standard deviation (sBm, sLm, sH, sV). It then combines them as "bias length plus spread length": pC adds the norm of (dBm, dLm) to the norm of (sBm, sLm), and pH and pV add Math.Abs of the mean to the standard deviation. That is the usual way to state an accuracy figure. The mean stands for the systematic offset of the receiver and the standard deviation for the random scatter around that offset.

The trouble sits in one helper. delta returns Math.Abs(sreal - strue), so every entry of every list is non-negative before any statistic is taken. A mean of absolute deviations is not a bias. It can never cancel, so a receiver that scatters evenly around the truth still shows a large "offset". And the standard deviation of absolute values is not the scatter around the bias either. It measures how much the distances vary, which is a different and smaller quantity. Adding the two then double-counts part of the error and hides the rest.

The code already expects signed values in places. pH and pV wrap dH and dV in Math.Abs, which does nothing when the mean is built from absolute values. The doc comment on pC speaks of the "length of the mean horizontal offset", which only makes sense when dBm and dLm can point in either direction. The header, in contrast, says "absolute deviations". I read the Math.Abs inside delta as the mistake and the combining formulas as the intent.

Here is an example on the altitude axis. The reference is 100 and the readings are 98 and 102. Today deltasH is {2, 2}, so dH is 2, sH is sqrt(0 / 1) = 0 and pH is 2. With signed deviations deltasH is {−2, 2}, dH is 0, sH is sqrt((4 + 4) / 1) = sqrt(8) ≈ 2.83 and pH ≈ 2.83. The old figures say "constant 2 m error, perfectly repeatable", and that is the opposite of what these readings show.

When all readings fall on one side the story is different. Take readings 101 and 103 against 100. The deltas are {1, 3} both before and after, giving dH = 2, sH = sqrt(2) and pH = 2 + sqrt(2). Nothing changes. Readings 99 and 97 give {−1, −3} after the fix, so dH becomes −2 while sH stays sqrt(2). pH stays 2 + sqrt(2) because of the existing Math.Abs. So only the sign of the deltas lists and of the means becomes visible to callers, and only when readings lie below the reference. The totals change only when readings straddle it. The view model just re-reads properties on PropertyChanged, so it needs no change. The test expectations of dB = 1.2, dH = 2 and dV = 0.5 still hold as long as their readings lie above the reference. A reading below would now come out negative, and that is the intended difference.

The fix itself is to make delta return sreal - strue. I keep the helper and its name because all three deltas overloads go through it. One change therefore covers the unsigned arc-value overload, the double overload and the float overload alike, and the floats are widened to double on the way in.

I need to check the unsigned overload for wrap-around. It computes delta(ttm2s(s), ttm2s(tt)), and ttm2s returns a double, so the subtraction happens in floating point after both values are converted. A reading below the reference gives a negative double rather than a huge uint. I'll say so in the deltas comment so nobody later "optimises" it into subtracting the raw uint values first.

The metre conversions still hold with negative input. s2mB and s2mL are linear in their second argument and only the factor depends on phi, so a negative seconds value becomes a negative metre value of the same size. The existing remark that converting a mean equals averaging converted values stays true. sBm and sLm pass each raw delta through s2m and subtract the already converted dBm or dLm. With signed values that difference is still the deviation from the bias in metres, so the spread formula needs no change.

The combining properties also need nothing. pC squares dBm and dLm, so a bias of −3 south and 4 east still gives 5, as 3 and 4 did. pH and pV take Math.Abs of the signed mean, which now does real work. I'll extend their comments to say so and add the negative case to the pC example.

I considered two other repairs. One keeps the absolute deltas and takes Math.Abs of a signed mean only inside d. That would leave s measuring the spread of distances while d measured a signed bias, so the two halves of every total would describe different things. The other replaces mean and spread with an RMS. That would change the meaning and the shape of the public figures, and pC, pH and pV are plainly built as bias plus spread. Signing the deltas at the source keeps every formula downstream as it stands and makes each one mean what it already claims.

Edge cases stay as they were. A null reference still yields an empty sequence, and null readings are still skipped. An empty list still makes d return 0.0 / 0 = NaN. A single reading still gives NaN from s because deltas.Count − 1 is 0, and so pV is NaN, as a single speed reading already produces. The mean can now be exactly 0 when readings are symmetric. That is a valid result and not a special case.

For the units, nothing about ttm2s, Phi or the ellipsoid constants is part of this problem. The change touches only the sign of each deviation and the comments that describe it.

The comments need care because several now become false or incomplete. The header says "absolute deviations". The d comment talks about a mean without saying it can be negative. The public deltas lists and dBm/dLm carry no hint that their values are signed. I'll state the sign convention where it is decided, in delta: positive when the reading is larger than the reference. I'll repeat it briefly on the public lists and on dBm/dLm, since those are what bound views display. I'll also give the two-parameter s a short comment to match its sibling.

A test should pin the straddling case: altitude readings 98 and 102 against 100 must give dH = 0, sH = sqrt(8) and pH = sqrt(8). A second case with all readings below the reference should check that dH is negative while pH equals Math.Abs(dH) + sH. For latitude, readings symmetric around the reference should give dB = 0 and dBm = 0 with a non-zero sBm. A speed case with one reading below the reference should give a negative dV and still NaN for sV and pV.

@@ -1,6 +1,9 @@
 /*
  * Computes accuracy figures for a list of readings against one reference reading: per-axis
- * absolute deviations, their means and their n − 1 standard deviations. Latitude and longitude
+ * signed deviations (reading minus reference), their means and their n − 1 standard deviations.
+ * The mean is the systematic bias of an axis and the standard deviation is the scatter around
+ * that bias; the sign is kept so that readings on both sides of the reference cancel in the
+ * bias instead of adding up. Latitude and longitude
  * results are converted to metres at the reference latitude, then combined into horizontal,
  * altitude and speed totals. Nothing is cached, so every public property re-enumerates the list on
  * each read. Any change to the list or to the reference raises PropertyChanged for every public
@@ -41,7 +44,12 @@
     // Static.
     private static double ttm2s(uint ttm) => ttm * 6L / 1000.0;
     private static double ttm2d(uint ttm) => ttm / 6_000_000.0;
-    private static double delta(double sreal, double strue) => Math.Abs(sreal - strue);
+    /// <summary>
+    /// Signed deviation of one reading from the reference: positive when the reading is larger
+    /// than the reference, negative when it is smaller. The sign is kept so that the mean in d
+    /// is a bias that can cancel and s measures the scatter around that bias.
+    /// </summary>
+    private static double delta(double sreal, double strue) => sreal - strue;
     /// <summary>
     /// Multiplies the meridional radius of curvature a(1 − e²)/(1 − e² sin²phi)^1.5 by π/648000
     /// (the 2 and /2 cancel), reading lat as arc-seconds; being linear in lat, converting a mean
@@ -63,7 +71,9 @@
         * lon;
     /// <summary>
     /// A null reference yields an empty sequence and null readings are skipped; ttm2s widens
-    /// through 6L to long, so large values cannot overflow (1000 gives 6.0).
+    /// through 6L to long, so large values cannot overflow (1000 gives 6.0). Both values are
+    /// converted to double before delta subtracts them, so a reading below the reference gives
+    /// a negative deviation instead of wrapping around as an unsigned subtraction would.
     /// </summary>
     private static IEnumerable<double> deltas(IEnumerable<uint?> ttmReals, uint? ttmTrue) =>
         ttmTrue is not { } tt
@@ -87,18 +97,25 @@
             .Select(s => s!.Value)
             .Select(s => delta(s, d));
     /// <summary>
-    /// Mean of the deltas; an empty list gives 0.0 / 0, which is NaN rather than an exception.
+    /// Mean of the signed deltas, i.e. the bias of the axis; deviations on opposite sides of the
+    /// reference cancel, so the result may be zero or negative. An empty list gives 0.0 / 0,
+    /// which is NaN rather than an exception.
     /// </summary>
     private static double d(List<double> deltas) => deltas.Sum() / deltas.Count;
     /// <summary>
-    /// Each delta is converted by s2m before subtracting the already converted mean dm; a single
-    /// delta gives 0 / 0 = NaN.
+    /// Spread of the signed deltas around their bias. Each delta is converted by s2m before
+    /// subtracting the already converted mean dm; s2m is linear, so negative deltas convert to
+    /// negative metres of the same size. A single delta gives 0 / 0 = NaN.
     /// </summary>
     private static double s(double phi, double dm, List<double> deltas, Func<double, double, double> s2m) =>
         Math.Sqrt(deltas.Select(dj => Math.Pow(s2m(phi, dj) - dm, 2)).Sum() / (deltas.Count - 1));
     private static double s(double d, List<double> deltas) =>
         Math.Sqrt(deltas.Select(dj => Math.Pow(dj - d, 2)).Sum() / (deltas.Count - 1));
     // Other.
+    /// <summary>
+    /// Signed deviations of the readings from the reference (reading minus reference); latitude
+    /// and longitude in seconds, altitude and speed in their own units.
+    /// </summary>
     public List<double> deltasB => deltas(_calculateItems.Select(ci => ci.Latitude), _calculateItemTrue.Latitude).ToList();
     public List<double> deltasL => deltas(_calculateItems.Select(ci => ci.Longitude), _calculateItemTrue.Longitude).ToList();
     public List<double> deltasH => deltas(_calculateItems.Select(ci => ci.Altitude), _calculateItemTrue.Altitude).ToList();
@@ -107,10 +124,15 @@
     public double dL => d(deltasL);
     public double dH => d(deltasH);
     public double dV => d(deltasV);
+    /// <summary>
+    /// Bias in metres; keeps the sign of dB and dL, so it is negative when the readings lie
+    /// below the reference on average.
+    /// </summary>
     public double dBm => s2mB(Phi, dB);
     public double dLm => s2mL(Phi, dL);
     /// <summary>
-    /// The raw deltas are passed with s2mB, so the spread comes out in the same metres as dBm.
+    /// The raw signed deltas are passed with s2mB, so the spread around the bias comes out in
+    /// the same metres as dBm.
     /// </summary>
     public double sBm => s(Phi, dBm, deltasB, s2mB);
     public double sLm => s(Phi, dLm, deltasL, s2mL);
@@ -118,9 +140,13 @@
     public double sV => s(dV, deltasV);
     /// <summary>
     /// Length of the mean horizontal offset plus length of the horizontal spread; e.g. dBm = 3, dLm
-    /// = 4, sBm = sLm = 0 gives 5.
+    /// = 4, sBm = sLm = 0 gives 5, and so does dBm = -3, since the signed bias is squared.
     /// </summary>
     public double pC => Math.Sqrt(Math.Pow(dBm, 2) + Math.Pow(dLm, 2)) + Math.Sqrt(Math.Pow(sBm, 2) + Math.Pow(sLm, 2));
+    /// <summary>
+    /// Size of the signed bias plus the spread; Math.Abs makes a bias below the reference count
+    /// the same as one above it.
+    /// </summary>
     public double pH => Math.Abs(dH) + sH;
     public double pV => Math.Abs(dV) + sV;
 
